The HP figures on the hero unit upgrade view choose between a single percentage and a range based on the unit's attack roll. A unit with only an HP roll hides its possible maximum, and one with only an attack roll shows a pointless HP range. Both panels should follow the unit's own HP roll.

Both HP labels work the same way today. If the unit's id matches the hero's own unit, the label prints one percentage. Otherwise the code tests Atk_random_max, and when that is above zero it prints a range whose upper end adds Hp_random_max. So the test reads the attack roll while the arithmetic under it uses the HP roll. The two agree only when a unit has both rolls or neither, and nothing in these lines guarantees that.

Take a unit whose id differs from the hero's, with base HP 1000, HP 1200 and no bonus. With Atk_random_max 0 and Hp_random_max 100, the present code prints "+20.0%" and the player never learns that the roll can reach 30%. With Atk_random_max 15 and Hp_random_max 0, it prints "+20.0% ~ +20.0%", a range with no width. Testing the HP roll gives "+20.0% ~ +30.0%" in the first case and "+20.0%" in the second.

Swapping the field name in the middle condition would be enough for the result, but each block also has two branches printing the identical single percentage. I prefer to fold those into one condition: the hero's own unit, or an HP roll of zero or less, gets the single figure, and everything else gets the range. That leaves one question per label and makes a mismatch like this easier to spot. A shared helper for both panels is tempting, but the current panel subtracts Hp_bonus and the next one does not, so I keep the two calculations where they are.

The percentages, format strings and own-unit case stay as they are. The parent view calls Set both with and without a tier-up, so both panels need the correction. A test should pin down each panel with only an HP roll, only an attack roll, both, and neither, plus the hero's own unit with a positive HP roll, which must still show a single figure.

@@ -118,19 +118,17 @@
         }
 
 		pct = (float)(now_info.Hp - now_info.Hp_bonus) / (float)base_info.Hp * 100f - 100f;
-        if (hero.Unit.Unit_id == unit.Unit_id)
+		// The HP range depends on the unit's own HP roll, not on its attack roll: a unit without an
+		// HP roll, like the hero's own unit, shows a single value.
+        if (hero.Unit.Unit_id == unit.Unit_id || unit.Hp_random_max <= 0)
         {
             unitHp.SetText("+{0:F1}%", pct);
         }
-		else if (unit.Atk_random_max > 0)
+        else
         {
             float pct2 = (float)(now_info.Hp - now_info.Hp_bonus + unit.Hp_random_max)
 					   / (float)base_info.Hp * 100f - 100f;
             unitHp.SetText("+{0:F1}% ~ +{1:F1}%", pct, pct2);
-        }
-        else
-        {
-            unitHp.SetText("+{0:F1}%", pct);
         }
 
 		advantage.SetText("+{0}", unit.Advantage_desc);
@@ -191,19 +189,16 @@
         }
 
 		pct = (float)now_info.Hp / (float)base_info.Hp * 100f - 100f;
-        if (hero.Unit.Unit_id == unit.Unit_id)
+		// As in the current panel, only the unit's own HP roll decides whether a range is shown.
+        if (hero.Unit.Unit_id == unit.Unit_id || unit.Hp_random_max <= 0)
         {
             unitHp2.SetText("+{0:F1}%", pct);
         }
-		else if (unit.Atk_random_max > 0)
+        else
         {
             float pct2 = (float)(now_info.Hp + unit.Hp_random_max)
 					   / (float)base_info.Hp * 100f - 100f;
             unitHp2.SetText("+{0:F1}% ~ +{1:F1}%", pct, pct2);
-        }
-        else
-        {
-            unitHp2.SetText("+{0:F1}%", pct);
         }
 
 		advantage2.SetText("+{0}", unit.Advantage_desc);
